The only way to read a value off one of these map panels today is to click a cell and then look at the small readout in the corner. Clicking also moves the selected point, which other parts of the program react to. So just inspecting a few cells means disturbing the selection every time. I would like the panel to show the value of the cell under the mouse as it moves across the map, in the same format as the readout, without touching the selection. It should be easy for the hosting code to switch this off.

Right now the panel's picture box has only one mouse handler, `KView_MouseClick`. It converts the click position to UTM with `KMapView.getUTMFromImageCell`, stores that as `selectedPoint`, and raises `SelectedPointChanged`. The value of a cell only appears when `RefreshPoint` runs. That method converts the stored UTM point back into a fractional map cell with `KMapView.getMapCellFromUTM`, floors it, reads `maps[idx].GetValue`, and writes the result into `valueLabel` through `colorScheme.GetDisplayValue`. Moving the mouse gives no feedback at all. Every look at a value costs a click, and every click changes the selection that the rest of the program listens to.

I want a value that follows the pointer and leaves the click path alone. A tooltip attached to the picture box is the natural fit in WinForms. It floats next to the cursor and needs no layout work, which matters because the `Width` and `Height` setters already place the name label, the L button, the value label and the legend by hand. I considered reusing `valueLabel` for hover values, but then the readout would stop showing the selected point's value whenever the mouse is over the map. That defeats the readout. A separate `ToolTip` keeps the two apart: the label belongs to the selection and the tooltip to the pointer.

For the conversion, I follow exactly the route a click would take: `getUTMFromImageCell` on the mouse pixel, then `getMapCellFromUTM` on the resulting UTM point, using the same `selectedArea.X0`, `selectedArea.Y0`, `currentZoom`, `mapInfo` and `maps[idx].NRows` arguments as the existing code. Both helpers are already called that way in this class. Going through the same pair means the hover value for a pixel is the value a click on that pixel would put in the readout. Writing a direct pixel-to-cell formula would be shorter, but it could drift from whatever row flipping `getMapCellFromUTM` probably does with the row count. I take the cell indices with `Math.Floor`, just as `RefreshPoint` does, and read with `GetValue(col, row)` in the same order.

MouseMove fires for every pixel, so I remember the last cell shown in two ints, `hoverCol` and `hoverRow`. I call `ToolTip.Show` only when the floored cell changes. This avoids flicker and avoids pointless string formatting. It also means the tooltip appears at the spot where the pointer entered the cell, offset by a small constant so it does not sit under the cursor. Within one cell it does not chase the mouse. That seems fine, and it is far calmer than re-showing on every move. The remembered cell resets to `int.MinValue`, which can never equal a floored cell inside the picture, so the first move after a reset always shows.

Some guards are needed before any of this runs. Without an image (`picBox.Image == null`) there is nothing to describe. Without `date` or `selectedArea`, or when the date is not in `dates`, the conversions have no map to use. The click handler already returns early on the same conditions. The value text comes from `colorScheme`, and the `DisplayValue` setter dereferences it without a check. A hover can easily happen before any scheme is set, so the hover handler simply returns when `colorScheme` is null instead of throwing from inside a mouse event.

The padding is a real edge case. `findAdjustedBounds` widens the area through `findAxisValues` so that the picture is filled, which means the image routinely extends past the grid. The doc example turns x 0..99 into -50.5..149.5, and in that case the left and right bands of the picture lie outside any cell. For a floored cell with `col < 0`, `col >= ncols`, `row < 0` or `row >= nrows`, I hide the tooltip rather than ask `GetValue` for a value. I do not know how `GetValue` treats out-of-range indices, and saying nothing over the padding is the honest answer. `ncols` and `nrows` are the geometry fixed by the first map in `addMap`, and every later map must share that `MapInfo`, but the `TimeSeries` constructor never calls `addMap`, so for a view built that way both stay 0.

Stale tooltips are the other hazard. When the date changes, the area changes, or the panel is resized and redrawn, the image under the pointer becomes a different picture. Every one of those paths goes through `RefreshMap`: `SetDate` and the `Date` setter call it directly, and `Refresh(DBounds)` calls it after setting `boundsUnchecked`. So I hide the tooltip and reset the remembered cell there, right after the bounds check. The next mouse move then shows the new map's value even if the pointer has not left its cell. Leaving the picture box has the same effect through a `MouseLeave` handler. Both paths share one small `clearHover` helper so they cannot drift apart.

For the switch, a public `ShowHoverValue` bool property sits next to `ColorScheme`. Hosting code has to call it by name, so the name matters. It defaults to true, because the point is that hovering works out of the box. Setting it to false hides any tooltip currently showing and makes the move handler return at once. I prefer a property here to a constructor argument because both constructors exist and are used elsewhere, for example `new KView(folderPath)`. A property leaves those calls untouched.

The `ToolTip` is created in `initializeView`, which both constructors reach, together with `showHoverValue = true` and the reset of the remembered cell. `ShowAlways` is set so the tip also appears when the owning form is not the active window, which is common while the user moves between panels. A component created with `new ToolTip()` has no container to dispose it, so I override `Dispose(bool)` to dispose it before calling the base.

What does not change matters as much. The hover path never writes `selectedPoint`, never raises `SelectedPointChanged`, never touches `valueLabel` or the crosshairs, and never changes `selectedArea` or `currentZoom`. `RefreshMap` still adjusts the bounds before its null checks and still returns `selectedArea` on every path, so `GetSelectedArea` and the `Refresh` return value behave as before. The click handler is not modified.

Take an example with a map shown and a scheme set. Today the user moves the mouse over a cell whose value is, say, 42, and nothing happens. The label keeps whatever the last selected point showed, or the NaN text if nothing was selected. With the change, the pointer entering that cell shows a tooltip reading `colorScheme.GetDisplayValue(42)`, the same text the label would get if the cell were clicked. The selection and the label are left as they were.

Now move the pointer a pixel further. At a zoom of about 4 pixels per cell, neighbouring pixels probably floor to the same cell, so nothing is redrawn. Move into the left padding band of the -50.5..149.5 example and the floored column is negative, so the tooltip hides. Step to the next date while the pointer rests in place: `RefreshMap` clears the tooltip, and the next small move shows the new map's value for that cell.

The header comment at the top of the class describes the click and `RefreshPoint` behaviour. I extend it with a sentence about the hover readout and that it leaves the selection alone, so the summary stays accurate.

A test should pin several things down. Simulated hovers must not change `GetSelectedArea()` and must not raise `SelectedPointChanged`. The tooltip text for a pixel must equal what the value label shows after a click on the same pixel. Nothing must be shown over the padding or when `ShowHoverValue` is false. A hover before `ColorScheme` is set must not throw.

@@ -5,7 +5,8 @@
  * Refresh sets the selected area, and the next RefreshMap recomputes the zoom and padded bounds
  * before drawing. SetDate or Date redraws both the map and the point readout. A click converts
  * pixels to UTM and raises SelectedPointChanged without redrawing, while RefreshPoint(DPoint)
- * shows a point's value and crosshairs.
+ * shows a point's value and crosshairs. Moving the mouse over the map shows the value of the cell
+ * under it in a tooltip, in the same text as the readout, without changing the selected point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private const int VALUE_LABEL_HEIGHT = 20;
 		private const int BORDER_WIDTH = 5;
 		private const int LEGEND_BUTTON_SIDE = 20;
+		/// <summary>
+		/// Pixels between the cursor and the hover tooltip, so the tooltip does not sit under it.
+		/// </summary>
+		private const int HOVER_OFFSET = 15;
 
 		private ColorScheme colorScheme;
 		private List<GeoMap> maps;
@@ -47,6 +52,17 @@
 		private KLabel nameLabel;
 		private Button showLegend;
 		private PictureBox legend;
+		/// <summary>
+		/// Tooltip that shows the value of the cell under the mouse, independent of the selected
+		/// point and the value label.
+		/// </summary>
+		private ToolTip hoverTip;
+		private bool showHoverValue;
+		/// <summary>
+		/// The cell the hover tooltip currently describes, or int.MinValue when none is shown, so
+		/// the tooltip is only redrawn when the mouse enters another cell.
+		/// </summary>
+		private int hoverCol, hoverRow;
 
 		/// <summary>
 		/// Extremes over the whole series, computed once on first read of Max or Min.
@@ -127,6 +143,13 @@
 			picBox = new PictureBox ();
 			this.Controls.Add (picBox);
 			picBox.MouseClick += new MouseEventHandler (KView_MouseClick);
+			picBox.MouseMove += new MouseEventHandler (picBox_MouseMove);
+			picBox.MouseLeave += new EventHandler (picBox_MouseLeave);
+			
+			hoverTip = new ToolTip ();
+			hoverTip.ShowAlways = true;
+			showHoverValue = true;
+			hoverCol = hoverRow = int.MinValue;
 			
 			valueLabel = new Label ();
 			this.Controls.Add (valueLabel);
@@ -348,6 +371,60 @@
 			if (SelectedPointChanged != null){ SelectedPointChanged(this, new PointChangedArgs (selectedPoint)); }
 		}
 		
+		/// <summary>
+		/// Shows the value of the map cell under the mouse in a tooltip. The pixel goes through the
+		/// same conversions as a click followed by RefreshPoint, so the text matches what the value
+		/// label would show for that pixel. The selected point is left alone and no event is raised.
+		/// </summary>
+		private void picBox_MouseMove (object sender, MouseEventArgs e)
+		{
+			// The text comes from colorScheme, so nothing is shown until a scheme is set.
+			if (!showHoverValue || picBox.Image == null || colorScheme == null) {
+				return;
+			}
+			if (date == null || selectedArea == null) {
+				return;
+			}
+			int idx = dates.FindIndex (date.Equals);
+			if (idx < 0) {
+				return;
+			}
+			DPoint utm = KMapView.getUTMFromImageCell (e.X, e.Y, selectedArea.X0, selectedArea.Y0, 
+			                                           currentZoom, mapInfo, maps [idx].NRows);
+			DPoint mapCell = KMapView.getMapCellFromUTM (utm.X, utm.Y, 
+			                                             selectedArea.X0, selectedArea.Y0, 
+			                                             currentZoom, mapInfo, maps [idx].NRows);
+			int col = (int)Math.Floor (mapCell.X);
+			int row = (int)Math.Floor (mapCell.Y);
+			if (col == hoverCol && row == hoverRow) {
+				return;
+			}
+			hoverCol = col;
+			hoverRow = row;
+			// The padding added by findAdjustedBounds lies outside the grid, and shows no value.
+			if (col < 0 || col >= ncols || row < 0 || row >= nrows) {
+				hoverTip.Hide (picBox);
+				return;
+			}
+			double value = maps [idx].GetValue (col, row);
+			hoverTip.Show (colorScheme.GetDisplayValue (value), picBox, 
+			               e.X + HOVER_OFFSET, e.Y + HOVER_OFFSET);
+		}
+		
+		private void picBox_MouseLeave (object sender, EventArgs e)
+		{
+			clearHover ();
+		}
+		
+		/// <summary>
+		/// Hides the hover tooltip and forgets its cell, so the next mouse move shows it again.
+		/// </summary>
+		private void clearHover ()
+		{
+			hoverCol = hoverRow = int.MinValue;
+			hoverTip.Hide (picBox);
+		}
+		
 		
 		/**
 		 * Method applies the selected area bounds to the containing map (picBox)
@@ -359,6 +436,8 @@
 			if (boundsUnchecked) {
 				findAdjustedBounds ();
 			}
+			// The picture under the mouse may change, so any hover value shown is stale.
+			clearHover ();
 			if (date == null)
 			{
 				picBox.Image = null;
@@ -575,6 +654,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether moving the mouse over the map shows the value of the cell under it. It is on by
+		/// default, and turning it off hides any tooltip that is showing.
+		/// </summary>
+		public bool ShowHoverValue {
+			get {
+				return showHoverValue;
+			}
+			set {
+				showHoverValue = value;
+				if (!value) {
+					clearHover ();
+				}
+			}
+		}
+		
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && hoverTip != null) {
+				hoverTip.Dispose ();
+				hoverTip = null;
+			}
+			base.Dispose (disposing);
+		}
+		
 		/*
 		 * getters
 		 * */
